Saving the GSM settings destroys the previous ones, and a save that fails partway leaves no usable settings file. Keep the last replaced version next to the current file, so an operator can return to it, and leave the current file intact if writing fails.

saveConfig opens gsm.cfg with FileMode.Create, which empties an existing file before the serializer has written anything. From then on the old settings exist nowhere on disk. A successful save leaves no way back from a wrong port or speed, and a write that breaks off, on a full disk for example, leaves an empty or truncated gsm.cfg even though the method returns false.

The simplest remedy would be to copy gsm.cfg aside before opening it. That still truncates the live file, and after one failed save the next would copy the damaged file over the good backup. I prefer to write the new settings to gsm.cfg.tmp and swap it in only once it is complete. File.Replace suits this, since it moves the new file into place and keeps the replaced one as gsm.cfg.bak in the same call. It needs an existing destination, so the very first save uses File.Move instead.

Suppose gsm.cfg holds Speed 9600 and the object now has 115200. Today a save leaves only 115200 on disk; with the change gsm.cfg holds 115200 and gsm.cfg.bak holds 9600. If the write throws instead, gsm.cfg today is already cut short, whereas afterwards it still says 9600 and any earlier backup is untouched. The failing case keeps the present reporting: the exception goes to fmServer.OnGSMError and the result is false.

The stream has to be closed before the swap, and also when serialization throws, otherwise the temporary file could stay locked and block the next attempt; a using block covers both. A leftover temporary file is harmless because the next save truncates it. Only one earlier version is kept, and restoring it is a manual step. The XML itself does not change. Tests should pin down a first save with no backup, a second save whose backup equals the first file, and a failed write that leaves gsm.cfg unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the GSM server settings and keeps them as XML in gsm.cfg in the application's startup
- * folder. saveConfig serializes the whole object and replaces any earlier file. loadConfig reads
+ * folder. saveConfig serializes the whole object and replaces any earlier file, keeping the
+ * replaced one as gsm.cfg.bak; restoring that copy is left to the operator. loadConfig reads
  * the file into a separate instance and copies each field into this one, so callers already
  * holding this object see the loaded values. Both report exceptions through fmServer.OnGSMError
  * and return false; a missing file also gives false and leaves the current values.
@@ -52,11 +53,18 @@
             try
             {
                 string pathConfig = System.Windows.Forms.Application.StartupPath + "\\gsm.cfg";
-                // FileMode.Create truncates an existing file before writing.
-                FileStream fs = new FileStream(pathConfig, System.IO.FileMode.Create);
-                XmlSerializer xs = new XmlSerializer(typeof(fmGSMConfig));
-                xs.Serialize(fs, this);
-                fs.Close();
+                string tempConfig = pathConfig + ".tmp";
+                // Write to a temporary file first, so that a failed write leaves gsm.cfg as it was.
+                using (FileStream fs = new FileStream(tempConfig, System.IO.FileMode.Create))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(fmGSMConfig));
+                    xs.Serialize(fs, this);
+                }
+                // File.Replace requires an existing destination, so the first save is a plain move.
+                if (System.IO.File.Exists(pathConfig))
+                    System.IO.File.Replace(tempConfig, pathConfig, pathConfig + ".bak");
+                else
+                    System.IO.File.Move(tempConfig, pathConfig);
                 result = true;
             }
             catch (Exception ex)
